ProjectAttribute has a small job: it supplies harmless defaults for the layout members and picks the right subclass for a piece of text. The code makes that hard to see. Defaults that only return 0, null or false, or do nothing, are spread over full blocks. The starting direction is set away from the field it belongs to. The choice of subclass puts the longer path inside the condition and the simple one after it. Please simplify the class so the defaults and the choice can be read at a glance. Signatures, results and exceptions must stay exactly as they are.

The class has two responsibilities that matter to a reader: what a layout object does when a subclass overrides nothing, and which subclass JoinEmulator hands back. Neither is complicated, yet both take more lines and more jumping about than they deserve. I want to cut the ceremony without altering anything a subclass or a caller depends on.

The defaults are the most obvious case. ReplaceComponent, AttachDrive and ToggleDatabase have empty bodies spread over two brace lines each. The two-argument EditConfig, RemoveProcess and DisposeMethod each wrap a single return of 0, null or false in a block. Just above them, ReduceDialog is already written as an expression-bodied member, so the class has a compact form for one-line members and simply does not use it here. Writing the value-returning defaults the same way, and putting the empty braces on the signature line, lets each default read as one statement of fact.

The parameterless EditConfig is not a default but a forwarder. It is not virtual and passes a null array and false to the virtual overload. Its comment is worth keeping, because it says that this class's own version of the overload returns 0, so I move it above the member and shorten the body to an expression. The dispatch is unchanged: TemplateFactory overrides the two-argument overload, and a call through the parameterless one still reaches that override. For an object that does not override it, the answer is 0 before and 0 after.

The starting direction is the second awkward spot. The field lineAvailable is declared without a value, and the constructor sets it to PdfTextDirection.LeftToRight as its last step, next to assignments that copy arguments. That value depends on no argument, so it belongs on the declaration. With an initializer there, the constructor is left with only the work that really depends on what it receives, and the comment about the initial direction sits beside the field it describes.

An initializer runs slightly earlier than the constructor body, so I check whether anything could notice. The remaining statements, this.managerInitialized = lineAvailable and activeMessage = managerInitialized, only store references and never look at the direction. By the time the base constructor returns, the field holds LeftToRight either way. A subclass constructor that sets a different direction in its own body still runs later and still wins.

JoinEmulator is the third spot. Today, text for which BuilderList.ProcessMenu returns true goes through a nested block that builds a BidiTextRun, stores its tokens in a local and returns a TemplateFactory, while everything else falls through to a DeviceList at the bottom. The simple outcome is the last line, and the longer work is indented. I turn the condition round so the DeviceList case returns at once, and the scanning path then runs straight down the method. The tokens local is used once, directly after it is assigned, so I pass scanner.EditConfig() as the argument instead.

Take a valid ResourceSite and a string for which ProcessMenu returns false. The present lines skip the block and return new DeviceList(lineAvailable, managerInitialized); the new ones enter the negated condition and return the same construction with the same arguments. Now take a string for which ProcessMenu returns true, with direction LeftToRight. Both versions call ProcessMenu once, build the scanner with the string, the site and LeftToRight, call EditConfig on it, and hand the tokens and LeftToRight to the TemplateFactory. The order of those calls is identical, so an exception from any of them surfaces at the same point.

The ArgumentNullException just above that condition stays where it is, still naming managerInitialized, and it still comes before ProcessMenu is consulted. A null string is not something I want to handle here: it goes to ProcessMenu as the first argument today and continues to do so. Whatever ProcessMenu does with it is its own business and should not shift as a side effect of tidying.

There is one thing I deliberately leave alone. The DeviceList path ignores the direction that JoinEmulator is given, so such an object probably keeps the initial LeftToRight whatever the caller asks for. That may or may not be intended, but correcting it would change layout results and does not belong in a simplification. I keep the remark about it, placed on the branch it concerns, so the asymmetry stays deliberate rather than becoming hidden by the new shape.

I also consider renaming. The parameter names repeat the field names with different meanings, so activeMessage = managerInitialized in the constructor is easy to misread. New names would help, but parameter names are part of what a caller can write in a named argument, and for JoinEmulator the name also ends up in the exception. Making the class abstract, with abstract members in place of the defaults, is tempting too, but it would force every subclass to implement everything. DeviceList and TemplateFactory both derive from this class, and others may. Neither step is worth the risk for this purpose.

Callers need no adjustment. AddinToken, for example, obtains an object from JoinEmulator, calls the two-argument EditConfig with a null array and then RemoveProcess; all those signatures, their accessibility and their virtual nature are untouched. The protected field keeps its name and type as well, so subclass code that reads or sets it still compiles. ExitAssistant keeps its long parameter list as it stands, and only its empty body moves up onto the last signature line.

For tests, I would pin down the choice and the defaults rather than the layout of the code. One string that ProcessMenu accepts should yield a TemplateFactory and one that it rejects a DeviceList, and a null site should throw with managerInitialized as the parameter name. A minimal subclass that overrides nothing should report LeftToRight from EditSymbol, 0 from both EditConfig overloads, null from RemoveProcess and false from DisposeMethod. A second subclass that overrides only the two-argument EditConfig should see its value come back through the parameterless one, which guards the forwarding.

@@ -19,7 +19,8 @@
     /// </summary>
     internal class ProjectAttribute
     {
-        protected PdfTextDirection lineAvailable;
+        // New instances start with PdfTextDirection.LeftToRight until EditSymbol is set.
+        protected PdfTextDirection lineAvailable = PdfTextDirection.LeftToRight;
         protected string managerInitialized;
         protected ResourceSite activeMessage;
 
@@ -32,9 +33,6 @@
             this.managerInitialized = lineAvailable;
 
             activeMessage = managerInitialized;
-
-            // New instances start with PdfTextDirection.LeftToRight until EditSymbol is set.
-            this.lineAvailable = PdfTextDirection.LeftToRight;
         }
 
         internal PdfTextDirection EditSymbol
@@ -48,45 +46,25 @@
 
         internal ResourceSite ReduceDialog => activeMessage;
 
-        internal virtual void ReplaceComponent(char[] lineAvailable)
-        {
-        }
+        internal virtual void ReplaceComponent(char[] lineAvailable) { }
 
-        internal virtual void AttachDrive(char[] lineAvailable)
-        {
-        }
+        internal virtual void AttachDrive(char[] lineAvailable) { }
 
-        internal virtual void ToggleDatabase(BuilderList lineAvailable)
-        {
-        }
+        internal virtual void ToggleDatabase(BuilderList lineAvailable) { }
 
-        internal double EditConfig()
-        {
-            // Calls the overload with a null array and false; in this class that overload returns
-            // 0.
-            return EditConfig(null, false);
-        }
+        // Calls the overload with a null array and false; in this class that overload returns 0.
+        internal double EditConfig() => EditConfig(null, false);
 
-        internal virtual double EditConfig(double[] lineAvailable, bool managerInitialized)
-        {
-            return 0;
-        }
+        internal virtual double EditConfig(double[] lineAvailable, bool managerInitialized) => 0;
 
-        internal virtual BuilderTree RemoveProcess(OptionsLoader lineAvailable)
-        {
-            return null;
-        }
+        internal virtual BuilderTree RemoveProcess(OptionsLoader lineAvailable) => null;
 
         internal virtual bool DisposeMethod(Stream lineAvailable, byte[] managerInitialized, byte[] activeMessage, double lastPropStore)
-        {
-            return false;
-        }
+            => false;
 
         internal virtual void ExitAssistant(Stream lineAvailable, byte[] managerInitialized, byte[] activeMessage,
             string lastPropStore, FileTable childVariable, double messageCollection, double[] activeManager,
-            double addressAvailable, double lockMap)
-        {
-        }
+            double addressAvailable, double lockMap) { }
 
         /// <summary>
         /// A null ResourceSite throws before any other work. The string itself is not checked here.
@@ -98,18 +76,17 @@
                 throw new ArgumentNullException(nameof(managerInitialized));
             }
 
-            if (BuilderList.ProcessMenu(lineAvailable, managerInitialized))
+            // Text that ProcessMenu rejects needs no scanning. The direction is not passed on to
+            // the DeviceList.
+            if (!BuilderList.ProcessMenu(lineAvailable, managerInitialized))
             {
-                // The direction is given to both the scanner and the TemplateFactory. The
-                // DeviceList path does not pass it on.
-                var scanner = new BidiTextRun(lineAvailable, managerInitialized, activeMessage);
-
-                var tokens = scanner.EditConfig();
-
-                return new TemplateFactory(tokens, activeMessage);
+                return new DeviceList(lineAvailable, managerInitialized);
             }
 
-            return new DeviceList(lineAvailable, managerInitialized);
+            // The direction is given to both the scanner and the TemplateFactory.
+            var scanner = new BidiTextRun(lineAvailable, managerInitialized, activeMessage);
+
+            return new TemplateFactory(scanner.EditConfig(), activeMessage);
         }
     }
 }
